Fitting a model onto the player can leave it half-applied or visibly broken. FitToPlayer sets the model's scale before it has worked out the hips offset. Anything that fails after that point leaves a rescaled model with a stale offset. The most likely failures are a player rig with no "spine" bone or a model without its offset component.

Bad measurements are a second problem. A zero or flipped head height, or a degenerate spine bone, yields an infinite, NaN or mirrored scale without any exception, so the model is quietly wrecked.

The fit should be all-or-nothing. A fit that cannot produce sensible numbers should be logged and leave the model untouched.

The contract in AddModelScripts is explicit: a failed fit is logged and swallowed, and the model keeps whatever scale and offset it already had. FitToPlayer does not honour that today. It assigns `replacementModel.transform.localScale = Vector3.one * scale` immediately after computing the scale, and only then looks up the spine bone with `pr.bones.First(...)` and writes `updater.rootPositionOffset`.

`First` throws InvalidOperationException when the player renderer has no bone named "spine". If `GetComponent<OffsetBuilder>()` returned nothing, the offset assignment throws NullReferenceException. In both cases the catch runs after the scale has already changed. The model ends up scaled for this player but sitting at the old root offset, so its hips are at the wrong height. That is the opposite of what the comment promises.

The second weakness is that floating-point division never throws. Say `info.HeadHeight` is 0 for a malformed model and the vanilla head height measures 2.0. The scale becomes +Infinity and is written to the transform. Then `info.HipsHeight * scale` is Infinity, or NaN when HipsHeight is also 0, so the offset is garbage too. No exception is raised, the catch never runs, and nothing is logged as an error.

Flipped signs cause a subtler version of the same problem. If the rest pose's up axis were reversed, both heights would come out negative and their ratio would look perfectly reasonable. A zero-length spine-up vector is another case: it gives `spine.TransformVector(spineUp).magnitude` of 0 and a NaN offset. `WorldPerRestUnit` can also return 0 or a negative number. That happens when the measured world segments collapse, or when it falls back to a mirrored `lossyScale.y`. Every height downstream is then zero or flipped.

The fix has two parts: compute first, apply last, and turn each impossible value into an exception. I will check these values and throw InvalidOperationException naming the value when a check fails:
- the world-per-rest-unit ratio
- the vanilla head height
- the model's HeadHeight
- the final scale
- the spine-up world length

Each of these must be positive and finite. The hips raise only has to be finite, because the model legitimately may need to move up or down. Throwing routes the failure into the existing catch, which already logs it with the "Could not fit Squad model to player" message. No new failure path is needed.

I considered clamping instead of throwing, for example falling back to a scale of 1 when HeadHeight is zero. I decided against it. A silently substituted number hides a broken model behind a plausible-looking fit, and the existing contract is to leave the model as it was.

Checking only the final scale is not enough. Two negative heights divide into a positive scale, which is why each head height is checked on its own before the ratio.

For the final application I assign the offset first and the scale second. Everything that can throw during measurement has already run by then. The one remaining hazard is a missing OffsetBuilder, and that throws on the offset line before the scale is touched. With that order I need no separate null check on the updater.

The existing doc comments on WorldPerRestUnit and the example numbers in the comments stay true. The AddModelScripts comment and the FitToPlayer summary gain a sentence saying the fit is all-or-nothing.

Take a normal model: HeadHeight 1.6, HipsHeight 1.0, vanilla head 2.0, vanilla hips 1.1, ModelScale 1. It still gives scale 1.25 and a raise of 0.15, and the same log line, so nothing changes for good inputs.

With HeadHeight 0 the results differ:
- Today the model gets an infinite scale and a NaN or infinite offset, with no error.
- After the change, the fit throws "model head height is 0, expected a positive finite number". The catch logs it, and the model stays at the unit scale the template was reset to, with the updater's offset untouched.

With a rig lacking a "spine" bone, the scale is no longer left at 1.25 with a stale offset; both stay as they were.

Tests should pin down three things. First, a zero or negative HeadHeight leaves `localScale` at Vector3.one and `rootPositionOffset` unchanged. Second, a missing spine bone or a missing OffsetBuilder leaves the scale untouched. Third, valid inputs still produce exactly the scale and offset the existing formulas give.

@@ -57,7 +57,8 @@
     protected override void AddModelScripts()
     {
         // A failed fit is logged and swallowed. The model is then kept at whatever scale and
-        // offset it already had, rather than failing the whole replacement.
+        // offset it already had, rather than failing the whole replacement. FitToPlayer measures
+        // and checks everything before it applies anything, so a throw leaves both untouched.
         try { FitToPlayer(); }
         catch (Exception e) { Plugin.Log.LogError($"Could not fit Squad model to player: {e}"); }
     }
@@ -65,7 +66,8 @@
     /// <summary>
     /// Fit the Squad model onto the player's pose: the model is uniformly scaled so its head
     /// lands as high above the feet as the vanilla player's head joint, and its root is then
-    /// offset so its hips sit at the vanilla standing hips height.
+    /// offset so its hips sit at the vanilla standing hips height. The fit is all-or-nothing: a
+    /// measurement that is not a usable number throws before the scale or offset is changed.
     /// </summary>
     void FitToPlayer()
     {
@@ -80,7 +82,7 @@
 
         // The LC rest pose is in its own units; every vertical distance taken from it is
         // converted to world units before it is compared with the model.
-        var worldPerRestUnit = WorldPerRestUnit(pr, lc);
+        var worldPerRestUnit = RequirePositive(WorldPerRestUnit(pr, lc), "world per rest unit");
 
         var footCentre = (lc.Position("foot.L") + lc.Position("foot.R")) * 0.5f;
         // The head joint height is measured from the midpoint between the feet along the rest
@@ -90,22 +92,51 @@
 
         // For example, a vanilla head height of 2.0 against a model HeadHeight of 1.6 with
         // ModelScale 1 gives a scale of 1.25.
-        var scale = headHeight / info.HeadHeight * Plugin.ModelScale.Value;
-        replacementModel.transform.localScale = Vector3.one * scale;
+        // Each height is checked on its own: a zero height gives an infinite or NaN scale, and two
+        // flipped heights would cancel into a plausible one, and neither throws by itself.
+        RequirePositive(headHeight, "vanilla head height");
+        RequirePositive(info.HeadHeight, "model head height");
+        var scale = RequirePositive(headHeight / info.HeadHeight * Plugin.ModelScale.Value, "scale");
 
         // This is the model's scaled hip height minus the vanilla hip height. With HipsHeight 1.0,
         // scale 1.25 and vanilla hips at 1.1, the raise is 0.15 upward.
-        var hipsRaise = info.HipsHeight * scale - hipsHeight;
+        var hipsRaise = RequireFinite(info.HipsHeight * scale - hipsHeight, "hips raise");
         // The hip pivot sits inside the first spine segment, so the raise is expressed along
         // that segment rather than along the model's local Y.
         var spine = pr.bones.First(b => b != null && b.name == "spine");
         var spineUp = lc.BindPose("spine").MultiplyVector(lc.Up).normalized;
         // The offset is divided by the world length of a unit spine-up vector, so the model rises
         // by hipsRaise world units whatever scale the spine bone has.
-        updater.rootPositionOffset = spineUp * (hipsRaise / spine.TransformVector(spineUp).magnitude);
+        var spineLength = RequirePositive(spine.TransformVector(spineUp).magnitude, "spine-up world length");
+        var offset = spineUp * (hipsRaise / spineLength);
+
+        // Nothing is applied until every value above has been measured and checked, so a throw
+        // before this point leaves the model exactly as it was. The offset is assigned first: if
+        // the model carries no OffsetBuilder, that line throws before the scale changes.
+        updater.rootPositionOffset = offset;
+        replacementModel.transform.localScale = Vector3.one * scale;
 
         Plugin.Log.LogInfo($"{info.ModelId}: world/rest {worldPerRestUnit:0.####}, head {headHeight:0.###}, "
                          + $"scale {scale:0.###}, hips raise {hipsRaise:0.###}");
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is finite and above zero. Otherwise it throws, so
+    /// the fit is abandoned before anything is applied.
+    /// </summary>
+    static float RequirePositive(float value, string what)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            throw new InvalidOperationException($"{what} is {value}, expected a positive finite number");
+        return value;
+    }
+
+    /// <summary>Returns <paramref name="value"/> when it is finite, and throws otherwise.</summary>
+    static float RequireFinite(float value, string what)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new InvalidOperationException($"{what} is {value}, expected a finite number");
+        return value;
     }
 
     /// <summary>
